Temporary stretch details can only be created from the create DTO and read back into the create DTO. Updating a temporary detail from the update DTO, or reading one back into it, fails for want of a mapping. Both directions should work like the create path.

The profile maps `CreateStretchDetailDto` onto both `StretchDetail` and `StretchTemporaryDetail`. `UpdateStretchDetailDto`, however, only maps onto `StretchDetail`. The only way back out of a temporary detail is `StretchTemporaryDetail` to `CreateStretchDetailDto`, which ignores `Data1` and `Data2`. So any service that wants to apply an update DTO to a temporary detail gets an AutoMapper "missing type map configuration" error at runtime. The same happens when it projects a stored temporary detail into the update shape, for example to prefill an edit form. The profile clearly treats temporary details as a staging copy of real details, so the update path is the missing half.

I could convert between the two DTOs in the application service, or map through `StretchDetail`. Both would spread mapping knowledge outside the profile and hide the JSON handling of `Data1` and `Data2`. Instead I mirror the existing blocks exactly. The forward map uses `MemberList.Source` and ignores `RecordId` and `IsQualified`, as the record is assigned by the service and qualification is computed. `Data1` and `Data2` go through the injected `jsonSerializer`, just as in the `UpdateStretchDetailDto` to `StretchDetail` map. The reverse map ignores `Data1` and `Data2`, as the existing reverse map does, because the stored strings are JSON and cannot be copied onto the DTO's typed members. No constructor change is needed, so the module's `new StretchDataUploadApplicationAutoMapperProfile(serializer)` call stays valid.

Suppose an update DTO carries readings in `Data1`, say a collection of 1.5 and 2.0. Today mapping it to `StretchTemporaryDetail` throws. With the new map, the temporary detail gets `Data1` as the serializer's JSON text, "[1.5,2.0]", and `RecordId` keeps whatever the destination already held. Mapping a temporary detail to `UpdateStretchDetailDto` also stops throwing. The DTO's data members stay at their defaults for the caller to fill.

`MemberList.Source` validation requires every update-DTO member to have a target on `StretchTemporaryDetail`. That is probably true, given the create DTO maps onto it with the same ignores, but the AutoMapper configuration-validity test has to confirm it. A test should also pin the serialized `Data1`/`Data2` text and the untouched `RecordId` and `IsQualified`.

@@ -44,7 +44,17 @@
             .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => jsonSerializer.Serialize(s.Data1)))
             .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => jsonSerializer.Serialize(s.Data2)));
 
+        CreateMap<UpdateStretchDetailDto, StretchTemporaryDetail>(MemberList.Source)
+            .ForMember(x => x.RecordId, options => options.Ignore())
+            .ForMember(x => x.IsQualified, options => options.Ignore())
+            .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => jsonSerializer.Serialize(s.Data1)))
+            .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => jsonSerializer.Serialize(s.Data2)));
+
         CreateMap<StretchTemporaryDetail, CreateStretchDetailDto>()
+            .ForMember(x => x.Data1, opts=>opts.Ignore())
+            .ForMember(x => x.Data2, opts=>opts.Ignore());
+
+        CreateMap<StretchTemporaryDetail, UpdateStretchDetailDto>()
             .ForMember(x => x.Data1, opts=>opts.Ignore())
             .ForMember(x => x.Data2, opts=>opts.Ignore());
     }
